The mouse-move handling in the container filter is harder to follow than the job it does. The rule that enter and leave are each raised once is spread over two mirrored blocks in opposite branches, and each block tests and sets the entered flag itself. The coordinate correction sits inline between them. Please restructure this so that the enter/leave rule lives in one place and the main flow reads as a short sequence. Which events fire, their order, their coordinates and when the flag changes must all stay exactly as they are today, because subscribers and subclasses depend on them.

The heart of this code is one question, whether the control c is the container or something inside it, followed by three consequences: maybe raise enter, raise move with corrected coordinates, or maybe raise leave. At present the consequences are nested inside the branches of the question. The inside branch opens with its own test of _isEntered, then declares Point p without a value, then fills p in a second if/else wrapped in a region, and only then reaches OnMouseMove. The outside branch is the enter block again with the signs turned round.

The duplication that matters is the pair of flag blocks. Each tests _isEntered, calls one of the On methods and stores the opposite value. Together they express a single rule: when the inside state differs from the remembered one, raise the matching event and remember the new state. Because the rule is split, anyone who changes how a transition works has to change two places in step, and the move code between them hides the fact that they belong together.

I want that rule in one private method, UpdateEntered, which takes the new inside state. If it equals _isEntered, it returns. Otherwise it calls OnMouseEnter or OnMouseLeave and then stores the value. That also makes it the only place that writes the flag, which is worth saying in the comment on _isEntered, since the comment already explains that the flag keeps the two events from firing on every move.

The order inside that method needs care. Today OnMouseEnter runs before _isEntered becomes true, and OnMouseLeave runs before it becomes false. Storing the flag first would look tidier, but it is observable: if a handler throws, the present code leaves the flag untouched, so the next qualifying message attempts the event again. A handler that pumps messages would also see a different flag during the nested call. I keep the assignment last and leave a short comment there, so nobody moves it up by accident.

For the coordinates I considered dropping the special case for c being the container. Going to the screen and back through the same control should give the starting point, so the general path alone would probably do. But that adds two conversions to every move over the container itself and rests on the round trip being exact. This work is meant to change nothing observable, so I keep the shortcut and turn it into an early return in a small method, ToContainerPoint. With that, p gets its value in the statement that declares it, and the region markers have nothing left to fold.

An inline conditional expression would also remove the unassigned p. I prefer the method because the comments about work area, screen and container coordinates need somewhere to sit, and the main flow only needs to say that the point is converted. It takes the source control and the point as arguments and reads only _container from the instance.

The test for being inside is evaluated once and held in a local, isInside. UpdateEntered runs first with that value and the move part follows only when it is true, which preserves enter before move on arrival. Holding the local matters too: an enter handler could change the control tree, and today the move is still raised because execution is already inside the branch. A second evaluation of the condition could answer differently, so I do not want one. The null check on c stays at the front, so a window without a WinForms control still counts as outside.

Take a sequence with _isEntered false at the start: two moves over a child, then two elsewhere. The present lines give enter and move, then move alone, then leave, then nothing. Under the new lines the first call has isInside true against false, so enter is raised and the flag stored, and move follows. The second finds the values equal and only move is raised. The third has false against true, so leave is raised, and the fourth returns at once. The results match step by step.

For coordinates, the comment beside the move call already gives an example: a child whose client area starts at (10,20) in the container, with the pointer at (5,5) in the child. The present lines convert through the screen and report (15,25), and ToContainerPoint performs the same two conversions in the same order, so it reports (15,25) as well. If the move lands on the container itself at (5,5), both versions pass (5,5) through unconverted.

OnMouseEnter is protected virtual, so a subclass may override it, and its signature and the moment it is called stay put; both new methods are private. A test should pin down the four-step sequence including the order of enter and move, both coordinate cases, and an enter handler that throws once, after which the next inside move must raise enter again. A window with no matching control should also produce leave when the pointer was inside before.

@@ -23,7 +23,7 @@
         private Control _container;
         /// <summary>
         /// True between a raised MouseEnter and the next MouseLeave, so neither fires on every
-        /// move.
+        /// move. Only UpdateEntered writes it.
         /// </summary>
         private bool _isEntered;
         /// <summary>
@@ -69,6 +69,21 @@
             if (MouseEnter != null)
                 MouseEnter(_container, EventArgs.Empty);
         }
+        /// <summary>
+        /// 更新鼠标是否在容器内的状态，仅在状态改变时激发进入或离开事件
+        /// </summary>
+        private void UpdateEntered(bool isInside)
+        {
+            if (isInside == _isEntered)
+                return;
+
+            if (isInside)
+                OnMouseEnter();
+            else
+                OnMouseLeave();
+            // Stored last, so a handler that throws leaves the state as it was.
+            _isEntered = isInside;
+        }
         #endregion
 
         /// <summary>
@@ -87,31 +102,13 @@
                 // container.
                 Control c = Control.FromHandle(m.HWnd);
                 //判断是否控件进入容器范围
-                if (c != null && (c == _container || _container.Contains(c)))
+                bool isInside = c != null && (c == _container || _container.Contains(c));
+                UpdateEntered(isInside);
+
+                if (isInside)
                 {
-                    if (!_isEntered)
-                    {
-                        OnMouseEnter();
-                        _isEntered = true;
-                    }
-
                     //触发容器的MouseMove消息之前，先对鼠标坐标进行修正
-                    Point p;
-                    #region 鼠标位置修正
-                    //如果鼠标在子控件中
-                    if (c != _container)
-                    {
-                        //坐标从子控件坐标系变换到用户控件坐标系
-                        //ScreenToClient和PointToScreen是对称的。
-
-                        //从工作区坐标变换到屏幕坐标
-                        Point screenPoint = c.PointToScreen(mousePosition);
-                        //从屏幕坐标变换到容器的客户坐标
-                        p = _container.PointToClient(screenPoint);
-                    }
-                    else
-                        p = mousePosition;
-                    #endregion
+                    Point p = ToContainerPoint(c, mousePosition);
 
                     // Example: for a child whose client area starts at (10,20) inside the
                     // container's client area, a move at (5,5) in the child is reported as
@@ -119,18 +116,24 @@
                     OnMouseMove(new MouseEventArgs(MouseButtons.None,
                         0, p.X, p.Y, 0));
                 }
-                else
-                {
-                    if (_isEntered)
-                    {
-                        OnMouseLeave();
-                        _isEntered = false;
-                    }
-                }
             }
             // Returning false lets every message, mouse moves included, go on to its window as
             // usual.
             return false;
+        }
+
+        /// <summary>
+        /// 将坐标从 source 控件坐标系变换到容器坐标系
+        /// </summary>
+        private Point ToContainerPoint(Control source, Point point)
+        {
+            if (source == _container)
+                return point;
+
+            //从工作区坐标变换到屏幕坐标
+            Point screenPoint = source.PointToScreen(point);
+            //从屏幕坐标变换到容器的客户坐标
+            return _container.PointToClient(screenPoint);
         }
 
         /// <summary>
